The current master index in the multi-master settings is accepted without being compared to the number of masters. Raw device parameters can leave a negative index, or one that points past the last master. A saved project can bring back the same kind of index, and a master count below two as well. Both routes should end with a count of at least two and an index that names an existing master. An index that names none should become 0. Valid values, the plain property setters, the baud settings and the saved format must stay as they are.

SetValues receives raw integers and is meant to turn them into usable settings. For the master count it does so: anything below 2 becomes 2. The line after that stores nMstrIdx directly in m_nCurrMasterId, and the comment above it admits that no range check against the count takes place. So the object can leave its own sanitising method describing a bus of three masters on which the current one is number five.

The deserializing constructor is weaker still. It reads nMasterCount and nCurrMasterId and assigns both as they come, so even the floor of 2 on the count is missing there. A project saved with a bad pair brings it back on every load. The property setters check nothing, as the header comment says, and FrmModuleInfo does assign a MasterCount of 0 in one of its branches, so such a value could well reach a saved project.

The valid range is not in doubt. FrmModuleInfo treats CurrMasterId as wrong when it is below 0 or when it is greater than or equal to MasterCount, and it fills the id from a zero-based nIdx. The index therefore runs from 0 to the count minus one. The same form acts on the id whenever it is at least 0, probably to select an entry in a list, and an index that is too high would probably fail at that point. The settings object is the better place to settle this, because both kinds of outside input pass through it.

Take SetValues(1, 3, 5, 1, 6). Under the present lines the count is 3 and the current id is 5, which no master on that bus has. Under the new lines the count is still 3 and the id becomes 0, while the enable flag and the baud settings come out as before. For a load, take a stored count of 0 with a stored id of -1. Today both numbers come back untouched; afterwards the object holds a count of 2 and an id of 0.

For the replacement value I considered pulling an index that is too high down to the last master, in the way a low count is pulled up to 2. I prefer 0. An index outside the range says nothing about which master was meant, so the nearest valid number is no better a guess than any other, and 0 is the value the class already uses as its default. It also gives one rule for negative and oversized input alike, and 0 is valid for every permitted count.

The order of the two corrections matters. The index has to be compared with the corrected count, not with the raw one. With a raw count of 1 and an index of 1, the count becomes 2 and index 1 is then legitimate, so it must survive. Comparing it with the raw 1 would throw away a good value. For that reason the index rule takes the count as a parameter, and both callers pass m_nMasterCount after it has been set.

Since the same two rules are needed in SetValues and in the constructor, I put each into a small private static method, GetValidMasterCount and GetValidMasterId. Having the constructor call SetValues would be shorter, but that method takes flags as integers and also raises low baud indexes, so loading would start to change the baud setting too. That is a separate question, and a loaded baud index stays exactly as it was stored.

Putting the check into the MasterCount and CurrMasterId setters would look tempting, but it would break the form. It assigns a MasterCount of 0 on purpose and afterwards tests the pair itself, presumably to tell the user that the choice is incomplete. Setters that silently repaired the values would defeat that test, and the outcome would depend on which of the two was assigned first. They stay plain.

The stored format does not move. The constructor reads the same keys with the same types, and a project with a bad pair still opens; it simply holds corrected numbers in memory, which a later save would then write. If the program also copies settings by serializing them, such copies would be corrected as well, which still has to be checked but should be harmless. The comments that speak of two clamped values and of an unchecked index stop being true, so the header and the SetValues summary need new wording.

A test should pin the edges for a count of 3: index 2 stays 2, while 3 and -1 both become 0. It should include a raw count of 1 with index 1, expecting 2 and 1, because that case fails if the order is wrong. For loading, it should fill a SerializationInfo by hand with a count of 0 and an id of -1 and expect 2 and 0, then repeat with a valid pair such as 4 and 3 and expect no change. A low stored baud index in that same test should come back unaltered.

@@ -1,7 +1,9 @@
 /*
  * Holds the multi-master and RS485 baud settings that SystemIndependentConfig stores as a nested
- * object and serializes with the project. SetValues is the clamping entry point for raw device
- * parameters, while the plain property setters assign values without any checks. Reset and the
+ * object and serializes with the project. SetValues takes raw device parameters and the
+ * deserializing constructor takes saved ones; both bring the master count and the master index into
+ * range, and SetValues also raises low baud indexes. The plain property setters assign values
+ * without any checks. Reset and the
  * field initializers give the same defaults, and Clone copies all five fields into a new instance.
  */
 using System;
@@ -86,26 +88,21 @@
         #region Set safe for uart param
 
         /// <summary>
-        /// Converts raw integer parameters into the stored settings and clamps two of them, which
-        /// the property setters do not. Example: SetValues(1, 1, 0, 2, 2) yields enabled, master
-        /// count 2, current id 0, baud flag false and baud index 4.
+        /// Converts raw integer parameters into the stored settings and corrects the master count,
+        /// the master index and the baud index, which the property setters do not.
+        /// Example: SetValues(1, 1, 0, 2, 2) yields enabled, master count 2, current id 0, baud
+        /// flag false and baud index 4. SetValues(1, 3, 5, 1, 6) yields enabled, master count 3,
+        /// current id 0, baud flag true and baud index 6.
         /// </summary>
         public void SetValues(int nMultiMstrMdEnbale, int nMstrCount, int nMstrIdx, int nRs485BaudIsCfgd, int nRs485BaudIdx)
         {
             // Only exactly 1 enables; any other value, such as 2 or -1, disables.
             m_bMultiMasterModeEnable = (nMultiMstrMdEnbale == 1 ? true : false);
 
-            if (nMstrCount < 2)// at multi master mode, count can not less than 2
-            {
-                m_nMasterCount = 2;
-            }
-            else
-            {
-                m_nMasterCount = nMstrCount;
-            }
-
-            // The master index is stored without a range check against the master count.
-            m_nCurrMasterId = nMstrIdx;
+            m_nMasterCount = GetValidMasterCount(nMstrCount);
+
+            // The index is checked against the corrected count, not against the raw parameter.
+            m_nCurrMasterId = GetValidMasterId(nMstrIdx, m_nMasterCount);
 
             m_bRs485BRateCfgd = (nRs485BaudIsCfgd == 1 ? true : false);
 
@@ -147,13 +144,15 @@
 
         /// <summary>
         /// Reads all five keys unconditionally, so each must exist in the stream under the same
-        /// name that GetObjectData writes.
+        /// name that GetObjectData writes. The master count and the master index are corrected in
+        /// the same way as in SetValues, because the property setters let any value be saved. The
+        /// baud settings are taken as stored.
         /// </summary>
         public MultiMasterModeConfig(SerializationInfo info, StreamingContext context)
         {
             m_bMultiMasterModeEnable = info.GetBoolean("bMultiMasterModeEnable");
-            m_nMasterCount = (int)info.GetValue("nMasterCount", typeof(int));
-            m_nCurrMasterId = (int)info.GetValue("nCurrMasterId", typeof(int));
+            m_nMasterCount = GetValidMasterCount((int)info.GetValue("nMasterCount", typeof(int)));
+            m_nCurrMasterId = GetValidMasterId((int)info.GetValue("nCurrMasterId", typeof(int)), m_nMasterCount);
 
             m_bRs485BRateCfgd = info.GetBoolean("bRs485BRateCfgd");
             m_nRs485BRateCfgd = (int)info.GetValue("nRs485BRateCfgd", typeof(int));
@@ -170,6 +169,34 @@
         }
         #endregion
 
+        #region - valid range -
+
+        private static int GetValidMasterCount(int nMstrCount)
+        {
+            if (nMstrCount < 2)// at multi master mode, count can not less than 2
+            {
+                return 2;
+            }
+
+            return nMstrCount;
+        }
+
+        /// <summary>
+        /// The master index is zero-based, so it must be below the master count. An index outside
+        /// that range names no master and is replaced by the default index 0.
+        /// </summary>
+        private static int GetValidMasterId(int nMstrIdx, int nValidMstrCount)
+        {
+            if (nMstrIdx < 0 || nMstrIdx >= nValidMstrCount)
+            {
+                return 0;
+            }
+
+            return nMstrIdx;
+        }
+
+        #endregion
+
         #region - field -
         private bool m_bMultiMasterModeEnable = false;
         private bool m_bRs485BRateCfgd = false;
